The key clash check overlooks any shortcut in another mod that combines several keys. If one of our keys is F8 and another mod opens its window with F8 + LeftControl, pressing that combination can set off both, yet the player gets no warning and has to guess why two things happened. We want such combinations checked too, whichever of their keys is ours. The warning should show the whole combination and make clear that it is the combination that does both. Clashes on a single key must be reported exactly as they are today, with the same wording.

The gap is in how a config value becomes a key. KeysIn takes the text after the equals sign and accepts it only if it contains no plus sign, parses as a KeyCode and is not None. The comment above it says outright that a chord is skipped. The KeyboardShortcut type is let through the type check, so half of that type's purpose is recognised and then thrown away: a shortcut on one key is compared with ours, and a shortcut on several keys vanishes without trace.

That matters because a chord is made of ordinary key presses. To press F8 + LeftControl, the player has to press F8, and a plain binding on F8 very likely reacts no matter what else is held down. I should still confirm that our own key handling ignores held modifiers, but since our bindings are compared as single KeyCode values, I expect it does. The class exists to warn when a press does two things at once, and this is such a press.

The first question is which part of the chord counts. I could compare only the first key, treating the rest as modifiers. But one of our keys may itself be something like LeftControl or LeftAlt, particularly for an action that is held rather than tapped, and then the modifier is what collides. So every key in the chord is looked up among ours. A chord that contains two of our keys gives two entries, one for each, which is right because each names a different action of ours.

Next is where to put the parsing. The simplest route would be to let KeysIn return each key of a chord as if it stood alone. I reject that because its result pairs one option with one key, and any caller relying on that would begin receiving keys that do not trigger the option by themselves. It would also lose the distinction the warning needs. KeysIn therefore keeps its signature and its results, and chords get a reader of their own, ChordsIn.

Both readers need the same walk through the file: remember the setting type from the comment, skip blank lines and section headers, and clear the type after each option. Copying that loop would invite the two copies to drift apart, so I move it into OptionsIn, which hands back name, type and value for each key-typed option. What remains in KeysIn is its original condition on the value. The cost is that each matching config file is read twice per scan. These are small text files and the result is cached until invalidated, so I accept that over a more tangled single pass.

The type has to travel with the value because the two accepted types differ. A KeyboardShortcut can hold several keys, whereas a KeyCode option holds one, so a plus sign in a KeyCode value is just a malformed value. KeysIn ignores such a line today, and ChordsIn ignores it as well by insisting on KeyboardShortcut. Otherwise a typing mistake in a hand-edited file would be announced as a working combination.

Take an option named Open window, of type KeyboardShortcut, with the value F8 + LeftControl, and suppose F8 is our menu key. At present the plus sign makes the condition false and nothing comes out, so Found has no entry for it. With the new reading the value splits into two parts, each is trimmed and parsed, and the keys are F8 and LeftControl. F8 is found among ours, so there is one clash whose Theirs is Open window (F8 + LeftControl). LeftControl is not ours in this example and adds nothing.

With the value F8 alone, the present condition holds and yields the name together with KeyCode.F8. Under the new arrangement OptionsIn supplies the same name and value, KeysIn applies the same condition, and ChordsIn passes over it for want of a plus sign. The result is one clash with the bare option name, as now. Each option therefore yields a key from at most one of KeysIn and ChordsIn and never from both.

Damaged chords need a decision. If any part fails to parse, or is None, I drop the whole chord instead of reporting the parts that do parse. With F8 + Foo we cannot say what the other mod ends up bound to, and a warning built on a guess is worse than silence here. A key repeated within a chord is kept once, so it cannot produce the same clash twice. Parsing still ignores case, as it does for single keys.

The clash record needs to carry the difference. I put the combination into Theirs, because the settings menu also reads the list from Found and probably displays that field, so it would gain the detail without being touched; how it looks there deserves a check. A separate InChord flag lets the log choose its words without inspecting text. The existing fields keep their names and types, and the flag is false for every single-key clash.

The log wording has to change for chords only. Saying that one press does both would be untrue, since pressing F8 alone sets off ours and not theirs. For a chord the message says our key is part of the other mod's shortcut and that pressing that chord does both. For a single key the pieces join into exactly the sentence used today. Within one mod the single keys are added before the chords, so the existing entries keep their order relative to each other.

Tests should pin down a few files. One with F8 and one with F8 + LeftControl, each against our F8, should give one clash apiece, the first with the flag off and the bare name, the second with the flag on and the combination in the name. A chord whose second key is ours should be found too. A chord with an unknown part, a chord containing None and a KeyCode option with a plus sign should all give nothing. Finally, the single-key warning should be compared as a full string, because that is the text that must not move.

@@ -9,11 +9,18 @@
 
 namespace LateJoinPlus.Moderation;
 
-// Looks for other loaded mods that bind one of our keys, so that a press doing two things
-// at once gets a warning in the log.
+// Looks for other loaded mods that bind one of our keys, alone or as part of a chord, so
+// that a press doing two things at once gets a warning in the log.
 internal static class KeyClashes
 {
-    internal sealed class Clash { internal KeyCode Key; internal string Ours, Mod, Theirs; }
+    // InChord is set when the other mod binds our key together with others; Theirs then names
+    // the whole chord after the option.
+    internal sealed class Clash
+    {
+        internal KeyCode Key;
+        internal string Ours, Mod, Theirs;
+        internal bool InChord;
+    }
 
     private static List<Clash> _found;
 
@@ -31,7 +38,8 @@
 
     internal static void Invalidate() { _found = null; }
 
-    // Which other loaded mods bind one of our keys, and to what. Read from the other mods'
+    // Which other loaded mods bind one of our keys, alone or in a chord, and to what. Within
+    // one mod the single keys come before the chords. Read from the other mods'
     // own config files in the BepInEx config folder; the result is cached until invalidated.
     internal static List<Clash> Found()
     {
@@ -65,16 +73,64 @@
                         Key = key, Ours = ours_, Mod = info.Metadata.Name, Theirs = name
                     });
                 }
+                foreach (var (name, keys) in ChordsIn(file))
+                {
+                    var theirs = name + " (" + string.Join(" + ", keys) + ")";
+                    // Pressing a chord presses every key in it, so any of them can be ours.
+                    foreach (var key in keys)
+                    {
+                        if (!ours.TryGetValue(key, out var ours_)) continue;
+                        _found.Add(new Clash
+                        {
+                            Key = key, Ours = ours_, Mod = info.Metadata.Name, Theirs = theirs,
+                            InChord = true
+                        });
+                    }
+                }
             }
         }
         catch (Exception ex) { Log.Debug("Key clash check: " + ex.Message); }
         return _found;
     }
 
-    // Every binding in a config file: the option's name and the key it binds. BepInEx
-    // writes a "# Setting type:" comment before every option, and its value follows.
-    // A value with '+' is a chord of several keys and is skipped.
+    // Every single-key binding in a config file: the option's name and the key it binds.
+    // A value with '+' is a chord of several keys and is left to ChordsIn.
     internal static IEnumerable<(string, KeyCode)> KeysIn(string file)
+    {
+        foreach (var (name, _, value) in OptionsIn(file))
+        {
+            // Matching ignores case, and None is dropped since an unbound option clashes with
+            // nothing.
+            if (!value.Contains("+") && Enum.TryParse(value, true, out KeyCode key) && key != KeyCode.None)
+                yield return (name, key);
+        }
+    }
+
+    // Every chord in a config file: the option's name and the keys it combines, in file order.
+    private static IEnumerable<(string, List<KeyCode>)> ChordsIn(string file)
+    {
+        foreach (var (name, type, value) in OptionsIn(file))
+        {
+            // A KeyCode option holds one key, so a '+' there is a malformed value, not a chord.
+            if (type != "KeyboardShortcut" || !value.Contains("+")) continue;
+            var keys = new List<KeyCode>();
+            foreach (var part in value.Split('+'))
+            {
+                if (!Enum.TryParse(part.Trim(), true, out KeyCode key) || key == KeyCode.None)
+                {
+                    // With one part unreadable we cannot tell what is bound, so drop it all.
+                    keys.Clear();
+                    break;
+                }
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+            if (keys.Count > 0) yield return (name, keys);
+        }
+    }
+
+    // Every key option in a config file: its name, setting type and value. BepInEx writes
+    // a "# Setting type:" comment before every option, and its value follows.
+    private static IEnumerable<(string, string, string)> OptionsIn(string file)
     {
         string type = null;
         foreach (var raw in File.ReadAllLines(file))
@@ -93,12 +149,8 @@
                     type = null;
                     continue;
                 }
-                var v = line.Substring(eq + 1).Trim();
+                yield return (line.Substring(0, eq).Trim(), type, line.Substring(eq + 1).Trim());
                 type = null;
-                // Matching ignores case, and None is dropped since an unbound option clashes with
-                // nothing.
-                if (!v.Contains("+") && Enum.TryParse(v, true, out KeyCode key) && key != KeyCode.None)
-                    yield return (line.Substring(0, eq).Trim(), key);
             }
         }
     }
@@ -110,6 +162,8 @@
         // Found() caches its list, so any later call reuses this scan.
         foreach (var c in Found())
             Log.Warn("Key " + c.Key + " is LateJoinPlus's " + c.Ours + " key and also " +
-                c.Mod + "'s " + c.Theirs + ": one press does both. Change one of them.");
+                (c.InChord ? "part of " : "") + c.Mod + "'s " + c.Theirs +
+                (c.InChord ? ": pressing that chord does both." : ": one press does both.") +
+                " Change one of them.");
     }
 }
